The radical index is taken from the first ';' found in the text, even when that ';' belongs to a radical nested in the radicand, in earlier brackets or in an exponent. So "~(x+~;3;(y)~)~", a square root containing a cube root, reports index 3 and is spoken as a cube root.

The index should belong to the first radical standing outside all brackets and exponents, and should be 2 when that radical writes none. Otherwise the solver pairs a radicand with the wrong root. Text whose only radicals are nested should keep reporting what it does today.

The index property starts at position 1, walks to the first ';' it meets and reads the characters up to the next one. It has no notion of where it is in the expression. That works while the text is one radical in the "~;3;(x)~" form, because the first ';' then follows the opening '~'. Once another radical sits earlier in the text, or inside a radicand whose own radical has no written index, the first ';' belongs to the wrong one.

The header comment says that insideRadicalStr tracks parenthesis nesting and exponent mode, so the two properties follow different rules about which radical they describe. A radicand from one radical combined with an index from another is a wrong mathematical value with no exception to give it away. RadicalExprStr and RadicalTermStr both derive from this class, so both inherit the mismatch, and indexName passes it on because it is built from index.

Take "~(x+~;3;(y)~)~". The present loop skips the outer '~', the bracket and the nested '~', stops at the ';' at position 5 and returns 3. The outer radical writes no index, so the answer should be 2. With the new lines, the search for the outer radical returns position 0, the character after it is '(' and not ';', and the getter returns 2.0 before the loop begins.

Now take "(~;3;(x)~)~;4;(y)~". Today the first ';' is at position 2, inside the brackets, so the result is 3. The new search steps over everything in the brackets and returns position 10, so the loop starts at 11, finds the ';' there at once and reads 4. An exponent behaves the same way: "x^~;3;(y)~^~;4;(z)~" gives 3 now and 4 afterwards, since the first '~' lies between two '^' characters and is passed over.

I considered having insideRadicalStr collect the index while it scans, as it already recognises an index mode. That would tie two results together in one long getter and make a change to the index capable of disturbing the radicand. A small private search that only answers where the outer radical opens is easier to reason about, and the existing reading code, including its handling of a parenthesised index, can stay in place with a different starting point. The search toggles exponent mode only at bracket level 0, which is enough because nothing inside brackets can qualify anyway.

The case that needs care is text with no outer radical at all, such as "(~;3;(x)~)". Today that gives 3, and callers may well depend on it, for instance when a whole term arrives wrapped in brackets. The search returns -1 there, and Math.Max turns that into a start at position 1, exactly where the loop begins now. The same fallback covers an exponent that is never closed by a second '^', because the search then finds no '~' outside an exponent and the old reading applies. Text with no ';' never reaches the new check.

The test for a written index uses IndexOf from start + 1 and compares the result with start + 1, where direct indexing would look simpler. If the outer '~' happens to be the last character, indexing past it would throw, whereas IndexOf accepts a start equal to the length and returns -1, which leads to 2. I am relying on the documented format, in which the index section comes straight after the opening '~'. When several radicals stand side by side at the outer level, the first one decides, so "~(x)~~;3;(y)~" moves from 3 to 2.

The header comment and the summary on index both describe the first-pair rule, so they have to be reworded with the behaviour. Tests should pin the three examples above with their new values, plus "~;3;(x)~" as 3, "~;(3);(x)~" as 3 and "(~;3;(x)~)" as 3, so that the ordinary form and the fallback are held in place. One check on indexName for the first example, expecting "square", would confirm that the spoken name follows.

@@ -2,8 +2,8 @@
  * Reads the parts of a radical written as "~;index;(radicand)~" from the underlying AlgStr text:
  * the radicand text, the numeric index and its spoken name. insideRadicalStr scans the text
  * character by character, tracking parenthesis nesting, exponent mode and index mode. index parses
- * the text between the first pair of ';'. The parenthesis properties reparse the radicand through
- * CompoundPolyStr and read its first factor.
+ * the text between the pair of ';' that follows the opening '~' of the first outer radical. The
+ * parenthesis properties reparse the radicand through CompoundPolyStr and read its first factor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -101,9 +101,11 @@
         }
 
         /// <summary>
-        /// Scans from position 1 to the first ';' and collects characters up to the next ';'.
+        /// Reads the index of the first radical that stands outside all brackets and exponents.
         /// "~;3;(x)~" gives 3, and a parenthesised index such as "(3)" is read from inside its
-        /// parentheses. Text with no ';' defaults to 2.
+        /// parentheses. An outer radical without an index of its own, as in "~(x+~;3;(y)~)~",
+        /// defaults to 2, and so does text with no ';'. When every radical is nested, the first
+        /// pair of ';' is read.
         /// </summary>
         public double index
         {
@@ -112,7 +114,12 @@
                 var text = "";
                 if (str.IndexOf(";", StringComparison.Ordinal) >= 0)
                 {
-                    for (var i = 1; i <= str.Length; i++)
+                    var start = findOuterRadical();
+                    // No ';' straight after the outer '~' means that the index is left out, and
+                    // any ';' further on belongs to another radical.
+                    if (start >= 0 && str.IndexOf(";", start + 1, StringComparison.Ordinal) != start + 1)
+                        return 2.0;
+                    for (var i = Math.Max(start, 0) + 1; i <= str.Length; i++)
                     {
                         if (Convert.ToString(str[i]) == ";")
                         {
@@ -165,6 +172,29 @@
 
         public string insideRadicalCloseParen => new CompoundPolyStr(insideRadicalStr).getExpr(0).numerator.getFactor(0).getCloseParenType();
 
+        /// <summary>
+        /// Gives the position of the '~' that opens the first radical outside all brackets and
+        /// exponents, or -1 when there is none. An exponent runs from one '^' to the next.
+        /// </summary>
+        private int findOuterRadical()
+        {
+            var inExponent = false;
+            var nestingLvl = 0;
+            for (var i = 0; i < str.Length; i++)
+            {
+                var currChar = str[i];
+                if (currChar == '(' || currChar == '[')
+                    nestingLvl++;
+                else if (currChar == ')' || currChar == ']')
+                    nestingLvl--;
+                else if (currChar == '^' && nestingLvl == 0)
+                    inExponent = !inExponent;
+                else if (currChar == '~' && nestingLvl == 0 && !inExponent)
+                    return i;
+            }
+            return -1;
+        }
+
         public RadicalBase(string intxt) : base(intxt)
         {
         }
